A CRM info response that leaves out a key gives us a different object from one built with new. A fresh CrmInfoModel has empty strings, an empty result object and empty lists, but after deserialization every missing key reads as null. A reply with no result_info, or a product with no module_list, then breaks code that simply enumerates.

Please make an omitted key leave the same starting value as a freshly built object, at every level defined here. Keys that are present, including those sent as an explicit null, should read as they do today, and the wire names must not change.

The fields of these data-contract classes have two different starting states, depending on how the object comes into being. Built with new, each one is an empty string, an empty object or an empty list. Built by the data contract serializer, the constructor and the field initializers never run, so a member whose key is missing from the response stays null. The header comment states this openly, and so does the remark on product_list. It is documented, but it is still a fault: the initializers promise a default that the main use of these classes, reading a response, does not deliver.

Take a response of {"success":"1"}. Today Success is "1" and Result_info is null, so reading Result_info.Product_list throws a NullReferenceException. With the starting values restored before reading, Success is still "1", Result_info is an empty ResultInfo, and Product_list is a list with a count of 0. The nested list needs no special care here, because that ResultInfo is made with new and its own initializers do run.

The same gap exists one level down. A product entry of {"product_name":"A","product_id":"7"} today comes back with Module_list and Ssvt_list null and Class_limit null. A foreach over Module_list then fails for that one product, even if every other entry in the response is complete. Under the new behaviour both lists are empty and Class_limit is "", while the name and id are read as sent. For a module entry of {"module_id":"3"}, Module_name goes from null to "".

The serializer has a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which runs on the new instance before any member is filled in. I give each of the four classes one, named SetDefaults, which assigns the same values as the initializers. Whatever the response contains is then written over those values. The attribute and the context type both live in System.Runtime.Serialization, the namespace that supplies DataContract and DataMember, so nothing new has to be imported. The methods can be private, as the serialized fields are.

The obvious alternative is to make the property getters substitute an empty value when the field is null. I decide against it. A getter that returns a fresh list without storing it loses anything a caller adds, and one that stores it turns a read into a write. It would also hide a null that a caller had set on purpose. The other option is the matching hook that runs after reading and replaces any null it finds. That cannot tell a missing key from one the server sent as null, so it would change the result for both.

That distinction is the main edge case. A response with "product_list":null still gives a null Product_list, because the serializer assigns the explicit null after SetDefaults has run. I leave that alone: the server said something specific there, and only omission is at issue. The header comment and the remark on product_list both need rewriting, since their present wording about absent keys becomes false, and both should say that an explicit null still comes through.

The price of the hook is that each default is written twice, once at the field and once in SetDefaults. Dropping the initializers and calling the method from a constructor would remove the repetition, but it would touch every field for no change in behaviour. I prefer to keep the initializers and state in the header that a new member needs its starting value in both places.

Callers can notice the difference in one way: code that tests a property against null to detect a missing key now sees an empty value instead. The login model creates its crm_info with new, so the surrounding code already meets the empty form before any response arrives, and probably copes with it. Any null comparisons on these properties still have to be checked, and they should probably look for emptiness as well.

There is a smaller effect on writing. If a deserialized object is serialized again, a member whose key had been missing is now written as its empty value instead of null. That includes sys_type, which I reset with the rest so that the class has no odd exception. The output then agrees with what an object built with new already produces, and the keys themselves stay as they are, since no field is renamed and the new methods are not data members.

Tests should deserialize an empty object for each of the four classes and compare every property with a newly built instance. They should also pin the mixed cases: a product with some keys present and module_list missing, a complete response whose values all come through unchanged, and an explicit null for product_list that stays null. Two separately deserialized products without module_list should hold distinct lists, so that adding to one does not affect the other.

@@ -3,8 +3,10 @@
  * result_info, whose product_list holds ProductList entries, each with its own ssvt_list and
  * module_list. The serialized members are the private snake_case fields, so their names are the
  * wire keys, and the properties wrap them under capitalized names. Every field starts as "" or an
- * empty object or list when built with new, but deserialization skips those initializers, so
- * absent keys come back null.
+ * empty object or list. Deserialization skips the field initializers, so each class repeats its
+ * starting values in an OnDeserializing method that runs before the members are read: an absent
+ * key leaves the starting value in place, while a key sent as an explicit null still gives null.
+ * A new member therefore needs its starting value in both places.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -27,13 +29,24 @@
             get { return result_info; }
             set { result_info = value; }
         }
+        /// <summary>
+        /// Runs before the members are read and repeats the initializers above, so a response
+        /// without success or result_info gives the same values as a CrmInfoModel built with new.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            success = "";
+            result_info = new ResultInfo();
+        }
     }
     [DataContract]
     public class ResultInfo
     {
         /// <summary>
-        /// Starts as an empty list, so a ResultInfo built with new can be enumerated without a null
-        /// check; a deserialized one lacking product_list holds null here.
+        /// Starts as an empty list, both when built with new and when deserialized without a
+        /// product_list key, so it can be enumerated without a null check in either case. Only an
+        /// explicit null in the response gives null here.
         /// </summary>
         [DataMember]
         private List<ProductList> product_list = new List<ProductList>();
@@ -41,6 +54,15 @@
         {
             get { return product_list; }
             set { product_list = value; }
+        }
+        /// <summary>
+        /// Runs before the members are read and repeats the initializer above, so a result
+        /// without product_list holds an empty list.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            product_list = new List<ProductList>();
         }
     }
     [DataContract]
@@ -95,6 +117,21 @@
             get { return module_list; }
             set { module_list = value; }
         }
+        /// <summary>
+        /// Runs before the members are read and repeats the initializers above, so a product that
+        /// lacks some keys holds empty strings and empty lists for them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            product_name = "";
+            version_type_id = "";
+            product_id = "";
+            ssvt_list = new List<SsvtList>();
+            class_limit = "";
+            sys_type = "";
+            module_list = new List<ModuleList>();
+        }
 
     }
     [DataContract]
@@ -114,5 +151,15 @@
             get { return module_id; }
             set { module_id = value; }
         }
+        /// <summary>
+        /// Runs before the members are read and repeats the initializers above, so a module that
+        /// lacks its name or id holds an empty string for it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            module_name = "";
+            module_id = "";
+        }
     }
 }
